A custom search that asks for many results keeps requesting pages after the matches have run out. With num set to 100 and only a dozen matches, all ten pages are still fetched, and most of them cannot contribute a row. That wastes time and request allowance, and it asks the service for positions past the end of the results.

Paging should end once a page comes back without any results. Every row returned today must still be returned, in the same order, and a search with enough matches must still fetch all of its pages.

The paging loop decides how many requests to make from num alone. Its bound is (num + 9) / 10, fixed before the first response arrives, and each pass hands one page URL to myService.XI and the response to ParseFeed. Nothing that comes back can influence the next pass, so a search with few matches costs as many requests as one with plenty.

The cause is that the information is dropped. ParseFeed recognises the entry children and calls rsRequest.ka() for each of them, so it is the one place that learns whether a page held anything. It is declared void, however, and Execute ignores the outcome. The loop therefore cannot tell a full page from an empty one.

Take num=100 and a search with 12 matches. Today the bound is 109 / 10 = 10, so requests go out with start 1, 11, 21 and so on up to 91. Assuming the service fills its pages in order, the first gives ten entries, the second gives two, and the remaining eight give none. With the new check, the third page reports zero entries and the loop ends there, so three requests are made instead of ten and the same 12 rows are written.

For num=25 and the same 12 matches, the bound is 34 / 10 = 3 with start 1, 11 and 21. The third page is the first empty one and also the last one planned, so three requests go out before and after. When matches are plentiful no page is empty, the check never fires, and all three pages are read as they are now.

The more aggressive rule would be to stop at the first page with fewer than ten entries. In the example that saves one more request, since the second page already has only two. I decide against it because it relies on the service always filling a page when more results exist, which this code does not establish. If a page came back short for some other reason, later rows that are returned today would silently disappear. Stopping only on an empty page costs at most one extra request and is much safer for the rows. I do still rely on an empty page meaning that later positions are empty too, which is reasonable because start only ever grows.

Another option is to read a total from the feed and work out the page count from it. That would need knowledge of another feed element and of how exact its figure is, and the parsing here gives no evidence for either. Counting the entries that are actually read needs no new assumption about the format, so I let ParseFeed return that number.

Changing the return type from void to int keeps the name and the parameters. A call written as a plain statement still compiles and may ignore the result. The method is protected internal, so other code in the assembly could in principle use it in a way that depends on void, such as binding it to a delegate; that is unlikely, but a full build should confirm it.

The count has to follow the entry elements and not all children of the feed, because other children may be present even when nothing matched. I increment it inside the branch that writes the row, after rsRequest.ka() and the step back with hg(".."). An entry with none of the known fields still counts, since ka() is called for it as well. A response in which no entry child is found returns zero and ends the paging, whatever the reason for it. The order of the rows and the way each one is written do not change.

Two comments need attention. The one above the loop gives (num + 9) / 10 as the number of pages, which becomes an upper limit, and the header should mention that paging can end early. I also want the reason for tolerating a short page written next to the check, because somebody will otherwise be tempted to tighten it to the stricter rule later.

A test should feed canned responses and count the requests. With num=100 and pages of ten, two and zero entries, it should see exactly three requests, with start 1, 11 and 21, and 12 rows. A second case should put a short page before a non-empty one and check that the later rows still arrive. A third should use num=25 with enough matches and check that all three pages are requested and that the last one still carries &num=5. It is also worth covering an empty first page, which should lead to one request and no rows.

@@ -1,8 +1,9 @@
 /*
  * Runs a Google Custom Search query: Execute builds a request URL from the command's inputs, hands
  * that URL, or one URL per page, to myService.XI, and passes each result to ParseFeed, which turns
- * the Atom entries into output rows. The inputs search, id and apikey raise SearchCustomException
- * when LC returns true for them. The other inputs add a parameter only when LC returns false.
+ * the Atom entries into output rows and returns how many it read. Paging ends early at the first
+ * page without an entry. The inputs search, id and apikey raise SearchCustomException when LC
+ * returns true for them. The other inputs add a parameter only when LC returns false.
  * GetSchema describes the same inputs and the columns link, updated, title and summary that
  * ParseFeed writes.
  */
@@ -163,8 +164,11 @@
 			}
 			else
 			{
-				// Larger counts are split into pages of ten, (num + 9) / 10 of them. For num=25
-				// that is 34 / 10 = 3 pages, with start 1, 11 and 21.
+				// Larger counts are split into pages of ten, at most (num + 9) / 10 of them. For
+				// num=25 that is 34 / 10 = 3 pages, with start 1, 11 and 21. Fewer pages are
+				// requested when the search runs out of results first: with num=100 and 12
+				// matches, the page at start 21 is empty and the pages from 31 to 91 are never
+				// asked for.
 				for(int page = 0; page < (num + 9) / 10; page++)
 				{
 					int start = page * 10 + 1;
@@ -179,7 +183,17 @@
 						pageUrl += "&num=" + (num - start + 1);
 					}
 					
-					ParseFeed(rsRequest, myService.XI(pageUrl));
+					int entryCount = ParseFeed(rsRequest, myService.XI(pageUrl));
+
+					// A page without entries starts past the last result, and every later page
+					// starts further on still, so there is nothing left to ask for. A page that is
+					// merely short does not end the loop: stopping there would lose rows if the
+					// service ever returned fewer than ten entries with more to follow.
+					flag = entryCount > 0;
+					if(!flag)
+					{
+						break;
+					}
 				}
 			}
 			
@@ -187,8 +201,14 @@
 
         }
         //START CUSTOM CODE - add custom methods here
-        protected internal void ParseFeed(ContactWriter rsRequest, string s)
+
+        // Writes one output row per entry element of the feed in s and returns the number of
+        // entries read. Other children of the feed are not counted, so 0 means that the page held
+        // no search results, even if the feed itself has a title or similar elements.
+        protected internal int ParseFeed(ContactWriter rsRequest, string s)
         {
+			int entryCount = 0;
+
 			// The reader gets its g, hO and hn calls on the response text s before the first hg.
 			// The loops below then use B() as a child count and T(i) as a child name.
 			XmlDocumentReader myRs = new XmlDocumentReader();
@@ -236,9 +256,16 @@
 					// the level where it started.
 					rsRequest.ka();
 					myRs.hg("..");
+
+					// Counted for every row written, including an entry that had none of the four
+					// fields above.
+					entryCount++;
 				}
 			}
+
+			return entryCount;
         }
+
         public string GetSchema()
         {
             XmlBuilder sb = new XmlBuilder();
